When a face profile is saved with a different group from the one selected in the form, the form reloads the old group. The saved profile is not in that group, so it seems to vanish and no card is highlighted. This can happen both when adding and when editing a profile. After a successful save, the form should select the group the profile now belongs to, show that group's profiles and highlight the saved one. If that group is not in the list, the current selection should stay. Saving within the same group must end as it does today.

After the profile dialog returns OK, both the add and the edit path do one thing: they call LoadSelectedGroup with a guid. Neither path looks at which group the saved record ended up in. The group that gets reloaded is whatever is selected in lvwGroups, and nothing between the dialog closing and the reload touches that selection. The guid only helps if the profile is still in that group.

A FaceRecord carries a GroupId, and the dialog probably lets the user pick another group before saving. Suppose group 3 is selected and the user edits the profile with guid "a1", moving it to group 7. The present code calls LoadSelectedGroup("a1") while group 3 is still selected. Group 3 no longer holds "a1", so no card matches and nothing is highlighted. To the user it looks as if the save lost the profile. Adding has the same gap: a new profile started from group 3 but saved into group 7 is absent from the reloaded cards.

The cause is that the reload follows the list selection and not the saved record. So I want one step, shared by both paths, that finds the list item whose Group id equals the saved GroupId, makes it the only selected item, and then loads with the guid. For the example, group 7 becomes selected and "a1" is highlighted. If the profile stays in group 3, the step selects group 3 again and loads it with "a1", which is the result the user gets now.

The complication is LvwGroups_SelectedIndexChanged, which calls LoadSelectedGroup with no guid on every selection change. Clearing the selection and then selecting another item raises that event, so without care the form would load the new group once with no highlight and then again with one. Each load probably goes to the server, so the duplicate is worth avoiding. A private flag that makes the handler return early while the code moves the selection leaves a single load, the one that knows the guid. I set it in a try block and reset it in finally, because a flag left on would stop ordinary clicks on groups from loading anything.

I considered detaching and reattaching the event handler instead, but the subscription is probably made in designer code, and a second place managing it is easy to get wrong. Reloading the whole camera and selecting the group by name would also move the selection, but it would fetch the groups again for no benefit and would still not carry the profile guid. Matching by id is also sturdier than matching by name, since the record already holds the id.

If no listed group has the saved id, I leave the selection alone and still call LoadSelectedGroup, so the form falls back to what it does today. Clearing the selection first means the target is the only selected item, which matters because the load works from the list selection. I also scroll the item into view, so that the highlighted group is on screen when the list is long.

For editing, I keep taking the guid from selectedFaceCard.Face, as the present line does, and read only the group from dlg.Face. The argument is evaluated before the old cards are disposed, so that ordering still holds. What remains to be checked is that the dialog writes the chosen group back to its Face record on OK. If it does not, the lookup simply finds the original group and nothing gets worse. The code that opens this form for a server relies on the constructor and the Server property, and neither is touched.

A test should save an edit that moves "a1" from group 3 to group 7 and expect group 7 selected, "a1" highlighted and the profiles loaded once. It should repeat this for an added profile, and cover a save that keeps the group and one whose group id is not listed. Last, it should click another group afterwards and expect its profiles to load, which proves the flag is cleared.

@@ -45,6 +45,11 @@
         /// are rebuilt, and the profile edit and delete actions read it.
         /// </summary>
         private FaceCard selectedFaceCard;
+        /// <summary>
+        /// True while ShowSavedProfile moves the group selection; the selection handler then skips
+        /// its own reload.
+        /// </summary>
+        private bool selectingSavedGroup;
 
         #endregion
 
@@ -419,9 +424,9 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // Reloads the group and highlights the card whose guid the dialog put on its Face
-                // record.
-                LoadSelectedGroup(dlg.Face.Guid);
+                // Goes to the group the profile was saved in and highlights the card whose guid
+                // the dialog put on its Face record.
+                ShowSavedProfile(dlg.Face, dlg.Face.Guid);
             }
         }
 
@@ -436,10 +441,39 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // The guid is read before LoadSelectedGroup disposes the old cards, so the edited
-                // profile is highlighted again.
-                LoadSelectedGroup(selectedFaceCard.Face.Guid);
-            }
+                // The guid is read before the old cards are disposed, so the edited profile is
+                // highlighted again, even when it was moved to another group.
+                ShowSavedProfile(dlg.Face, selectedFaceCard.Face.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group savedFace belongs to and highlights the card with profileGuid; the
+        /// current group selection is kept when no listed group has that id.
+        /// </summary>
+        private void ShowSavedProfile(FaceRecord savedFace, string profileGuid)
+        {
+            ListViewItem groupItem = lvwGroups.Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => i.Tag is Group group && group.id == savedFace.GroupId);
+
+            if (groupItem != null)
+            {
+                selectingSavedGroup = true;
+
+                try
+                {
+                    lvwGroups.SelectedItems.Clear();
+                    groupItem.Selected = true;
+                    groupItem.EnsureVisible();
+                }
+                finally
+                {
+                    selectingSavedGroup = false;
+                }
+            }
+
+            // LoadSelectedGroup works from the list selection, so it runs after the move.
+            LoadSelectedGroup(profileGuid);
         }
 
         private void DeleteSelectedProfile()
@@ -498,8 +532,14 @@
 
         private void LvwGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any change of group selection, including deselection, discards the current cards and
-            // selected profile.
+            // ShowSavedProfile loads the group itself, with the guid of the card to highlight.
+            if (selectingSavedGroup)
+            {
+                return;
+            }
+
+            // Any other change of group selection, including deselection, discards the current
+            // cards and selected profile.
             LoadSelectedGroup();
         }
 
